The osculating circle component returns circles and radius dots, but nothing says where on the curve each circle belongs. Anyone who wants to mark, split or dimension the curve at its tightest spots has to work the location out again downstream. For every circle, the component should also give the point where it touches the curve, the curve parameter at that point, and a line from the circle's centre to that point. These should match the circles in order, and the geometry should follow the gradient colours. The existing two outputs must keep their positions and content.

The component registers two outputs, circles and radius dots. Both describe the circle: its plane, its size, and a label at its centre. Neither carries the thing that ties a circle to the curve, which is the location of the curvature maximum. That information exists inside Process for every circle and is thrown away when the method ends, so the gap is only one of reporting.

The loss is easy to see in the loop over `us`. The variable `center` starts as `curve.PointAt(u)`, so for a moment it holds exactly the point I want. Then the scaled curvature vector is added to it, and from there on it is the circle centre. The parameter `u` itself is only the loop variable and never reaches an output either.

A user can recover the location with a closest-point query from the centre, but that is fragile. On a crinkly curve another stretch may pass nearer to the centre than the contact does, and the query then returns the wrong place without complaint. The exact parameter is already known here, so handing it out is both cheaper and more reliable than any reconstruction.

I want three more outputs: the contact points, the curve parameters, and a line from each centre to its contact. The point serves for marking, the parameter for splitting or evaluating, and the line shows which dot goes with which bit of curve when circles overlap heavily. They all answer the same question, so I treat them as one feature and not as three.

I considered an input that switches extra geometry on. Outputs suit this better, since a user who doesn't need them leaves them unconnected, and the code already has a convention for optional ones: the dots are only set when `access.CountOut > 1`. I extend that with the same kind of test for indices 2, 3 and 4. A component restored from an older document probably comes back with two outputs, and with those guards it never writes past the outputs it has. The new ones go after the existing pair, so circles stay at 0 and dots at 1.

In the loop I name the curve point `contact` and initialise `center` from it. `Point3d` is a struct, so the later `center += rawCurv` moves only the copy and `contact` stays on the curve. The arithmetic for the centre is unchanged. Once the centre is final, I record the contact and a `Line` from centre to contact. I choose that direction so the line reads as a radius: it starts at the dot and ends on the curve, and its length is the circle's radius.

Take a maximum at (3, 0, 0) with u = 1.25 and curvature vector (-0.5, 0, 0). The length is 0.5, so `curvI` is 2, the scaled vector is (-2, 0, 0) and the centre lands on (1, 0, 0). Today the outputs convey that centre and the radius of 2, and neither (3, 0, 0) nor 1.25 appears anywhere. With the change the circle and dot are the same, and next to them come the point (3, 0, 0), the number 1.25, and a line from (1, 0, 0) to (3, 0, 0) of length 2.

The awkward case is a curvature of exactly zero. Then `curvI` is infinite, scaling a zero vector by it gives NaN components, and the centre is not a usable point. The contact and parameter are still perfectly good, because they don't depend on the curvature. The line has a NaN start and is invalid. I still store it: skipping the entry would shift every later line by one against the circles, and the lists matching by index is the whole point. A true curvature maximum is unlikely to be flat, so this should stay rare.

That matching also relies on the array sizes. The pear arrays are sized by `us.Length`, and the comment there justifies it by one circle and one dot per parameter. Contacts and lines are likewise recorded once per pass, unconditionally, so the argument still holds, but the wording has to cover every list. The parameters need no list of their own, since `us` already is one and `us[i]` belongs to circle i.

With a gradient connected, the circle and its dot receive the same metadata under the standard display colour name. The contact and the line belong to the same circle, so they should carry that same `meta` object; otherwise the preview shows a coloured circle with a plain spoke. The parameters are bare numbers with nothing to draw, so I leave them without colour. With no gradient, all of the pears go out plain, as circles and dots do now.

One thing deserves a word in the output description. The parameters refer to the curve that Process analyses, which is the Rhino curve produced from the input. For an ordinary Rhino curve I expect the domain to be the same, but for other curve types the conversion probably decides it, and that still has to be checked. The contact point is safe either way, so anyone unsure about the domain can use it instead. The header comment also needs updating, because it lists what is built and where it goes.

A test should feed a smooth curve with several curvature maxima and check that all five outputs have equal counts. For each index, evaluating the curve at the parameter should give the contact point, the line should end there and start at the circle's centre, and its length should equal the radius within tolerance. A second case with a gradient should find the same colour on circle, dot, point and line at each index. A third should run with only two outputs present and confirm that circles and dots still arrive.

@@ -1,9 +1,11 @@
 /*
  * Finds the points of maximum curvature on a curve and draws the osculating circle at each, with a
  * text dot at the circle's centre showing its radius. Process converts the input through its curve
- * assistant, stops with a warning on polylines, builds circles and dots in parallel lists, and
- * optionally colours both by radius through a gradient stored as display colour metadata. Circles
- * go to the first output; dots are set only when a second output exists.
+ * assistant, stops with a warning on polylines, builds circles, dots, contact points and spokes in
+ * parallel lists, and optionally colours that geometry by radius through a gradient stored as
+ * display colour metadata. Circles go to the first output; dots, contact points, curve parameters
+ * and spokes follow in that order, each set only when the component has that output. Entry i of
+ * every output belongs to the same maximum curvature point.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,32 @@
     {
       outputs.AddCircle("Circles", "Cs", "Osculating circles.", Grasshopper2.Parameters.Access.Twig);
       outputs.AddDot("Radii", "Rd", "Circle radii.", Grasshopper2.Parameters.Access.Twig);
+
+      // The outputs below tell where on the curve each circle belongs. They come after the circles
+      // and radii so that the indices of those two stay as they are.
+      outputs.AddPoint
+      (
+        "Points",
+        "Pt",
+        "Points of maximum curvature, where the circles touch the curve.",
+        Grasshopper2.Parameters.Access.Twig
+      );
+
+      outputs.AddNumber
+      (
+        "Parameters",
+        "Pr",
+        "Curve parameters of the maximum curvature points, in the domain of the analyzed Rhino curve.",
+        Grasshopper2.Parameters.Access.Twig
+      );
+
+      outputs.AddLine
+      (
+        "Spokes",
+        "Sp",
+        "Lines from the circle centres to the points where the circles touch the curve.",
+        Grasshopper2.Parameters.Access.Twig
+      );
     }
 
     protected override void Process(IDataAccess access)
@@ -114,6 +142,8 @@
 
       var circles = new List<Circle>(us.Length);
       var dots = new List<TextDot>(us.Length);
+      var contacts = new List<Point3d>(us.Length);
+      var spokes = new List<Line>(us.Length);
 
       foreach (var u in us)
       {
@@ -124,13 +154,21 @@
         var radius = rawCurv.Length;
         var curvI = 1.0 / radius;
 
-        var center = curve.PointAt(u);
+        // The contact stays on the curve; center starts as a copy of it and is moved below.
+        var contact = curve.PointAt(u);
+        var center = contact;
         var tangent = curve.TangentAt(u);
         // Scaling the unit curvature direction by the circle radius and adding it moves the curve
         // point to the circle centre, 2 units inward in the example above.
         rawCurv.Unitize();
         rawCurv *= curvI;
         center += rawCurv;
+
+        // A spoke runs from the centre out to the curve, so its length is the circle radius. With
+        // zero curvature there is no usable centre and the spoke is invalid; it is added anyway
+        // to keep all lists aligned.
+        contacts.Add(contact);
+        spokes.Add(new Line(center, contact));
 
         // With the tangent as X axis and the reversed inward direction as Y, the curve point lies
         // on the circle at 90 degrees from the plane's X axis.
@@ -160,32 +198,52 @@
       }
 
       // These arrays are sized by us.Length, which equals circles.Count because each parameter
-      // adds exactly one circle and one dot.
+      // adds exactly one entry to each of the lists above.
       var circlePears = new Pear<Circle>[us.Length];
       var dotPears = new Pear<TextDot>[us.Length];
+      var contactPears = new Pear<Point3d>[us.Length];
+      var parameterPears = new Pear<double>[us.Length];
+      var spokePears = new Pear<Line>[us.Length];
 
       for (int i = 0; i < circles.Count; i++)
       {
         var circlePear = Garden.Pear(circles[i]);
         var dotDear = Garden.Pear(dots[i]);
+        var contactPear = Garden.Pear(contacts[i]);
+        var spokePear = Garden.Pear(spokes[i]);
 
         if (gradient is not null)
         {
           var col = gradient.ColourAt(circles[i].Radius);
-          // The circle and its dot carry the same colour under the standard display colour name.
+          // The circle, its dot, its contact point and its spoke carry the same colour under the
+          // standard display colour name. The parameter is a bare number and stays uncoloured.
           var meta = MetaData.Empty.Add(StandardNames.Display.Colour, col);
           circlePear = circlePear.WithMeta(meta);
           dotDear = dotDear.WithMeta(meta);
+          contactPear = contactPear.WithMeta(meta);
+          spokePear = spokePear.WithMeta(meta);
         }
 
         circlePears[i] = circlePear;
         dotPears[i] = dotDear;
+        contactPears[i] = contactPear;
+        parameterPears[i] = Garden.Pear(us[i]);
+        spokePears[i] = spokePear;
       }
 
       access.SetTwig(0, Garden.TwigFromPears(circlePears));
 
       if (access.CountOut > 1)
         access.SetTwig(1, Garden.TwigFromPears(dotPears));
+
+      if (access.CountOut > 2)
+        access.SetTwig(2, Garden.TwigFromPears(contactPears));
+
+      if (access.CountOut > 3)
+        access.SetTwig(3, Garden.TwigFromPears(parameterPears));
+
+      if (access.CountOut > 4)
+        access.SetTwig(4, Garden.TwigFromPears(spokePears));
     }
   }
 }
